The crystal lock's reveal pacing is hard to control. The `delay` is one countdown shared by all locks, and it is spent as soon as it reaches zero. Locks that open together, or any that open later, appear in the same frame, so they are not revealed one by one. Locks that are already open when the level loads are also hidden and then "unlocked" again after the delay. While that happens, input is held and the unlock sound plays.

Wanted: each newly opened lock waits its own `delay` before its reveal, so reveals stay one at a time. Keys whose locks were open at load should stay shown, with no wait, no input hold and no sound. Their messages should still go out on the first frame.

The component hides every key object in Start as soon as any lock still needs keys. After that, Update brings the objects back. For every lock that is open and not yet marked unlocked, it sets disableInput. It then either subtracts Time.deltaTime from `delay` or, once `delay` is at or below zero, reveals that lock: it counts it, marks it, broadcasts its message, activates the key object and possibly plays a sound. The trouble is that `delay` is a single public float that the loop mutates. It is not a per-reveal wait.

That causes several visible problems. Take two locks with `delay` set to 1 that both open in the same trigger. Both are pending in the same frame, so the loop subtracts deltaTime twice per frame and the wait shrinks to about half a second. Both keys then appear in the same frame, because once `delay` is not positive nothing stops the second lock in the loop from revealing too. Later on, `delay` stays at or below zero for good. Any lock that opens afterwards reveals instantly, with no pause for the camera to turn. The designer's value is consumed the first time it is used, and the file's own comment admits this.

The second problem is the mixed start state. Suppose lock 0 is already open when the level loads (say a negative number) and lock 1 still needs keys, with `delay` at 2. Start hides both key objects. On the first Update, lock 0 counts as pending, so input is disabled and the countdown runs. About two seconds later lock 0's key reappears. By then `initialized` is true, so sfxUnlock plays if lock 0's number is not negative. The player sees a lock they opened in an earlier visit "unlock" again. The `initialized` flag only covers the case where `delay` is zero. In that case the first frame reveals silently.

My plan is to settle locks that are already open right in Start. When the component survives, it walks the locks. An open lock is marked unlocked and counted, and its key object is set active. Any other lock has its key hidden as before. The key object still ends up active, just as it would have after the old first-frame reveal. The difference is that there is no wait, no input hold and no sound. The fully open case still just destroys the component and leaves the key objects in whatever state the scene gave them, so that branch stays as it is.

Messages for those start-open locks need care. Today they go out from Update, on the first frame when `delay` is zero. BroadcastMessageAll probably reaches other objects that do their own setup in Start, so sending from Start could hit receivers that are not ready yet. I keep the broadcast in the first Update instead and use `initialized` as the guard. The first frame sends messages[i] for every lock already marked unlocked, with the same bounds check against messages.Length. The flag now means "start messages sent" rather than "first frame passed", and it is set at the top rather than the bottom.

For pacing, I add a private `revealTimer` that starts at `delay` and resets to `delay` after each reveal, so `delay` itself is never written again. Update walks the locks in order and skips any that are unlocked or still closed. At the first pending one it holds input. If the timer is still positive, it ticks the timer once and stops looking for this frame. Otherwise it reveals the lock, resets the timer and carries on. With `delay` above zero, the next pending lock in the same pass ticks the fresh timer and breaks, so the next reveal comes `delay` seconds later. With `delay` at zero, the timer never goes positive, so every pending lock reveals in that frame, as today.

I considered a per-lock timer array, one countdown for each lock, started when that lock opens. That would still let two locks opened by the same trigger finish together, which is exactly what "one by one" rules out. A single timer that restarts after every reveal gives the spacing directly and keeps the state small.

The reveal body moves into its own method, and the open test moves into a small helper. Start and Update both need the test, and the negative-first ordering that keeps it from indexing the lock table should live in one place, along with its comment. The sound choice stays the same: sfxComplete when the count reaches lockNumber.Length and that clip is set, otherwise sfxUnlock for non-negative lock numbers. The `initialized` guard around the sound goes away. The locks it was protecting are now handled in Start, so every lock that reaches the reveal method opened during play and deserves its sound.

The input release block does not change. disableInput is set every frame while any open lock waits to be revealed. Once nothing is pending, the existing check against PlayerCamera targetLook and IsSettled clears it. In the two-lock example, input is now held for two `delay` periods instead of one shortened one. That is the intent, because each key gets its moment on camera. OnTriggerEnter is untouched. It still spends every owned key, so required can go below zero, which the open test already treats as open.

Callers set only lockNumber and keyObject. With `delay` left at its default of zero, a lock that opens after the player brings keys still reveals on the next Update, just as before. The only difference is that a reveal on the very first frame would now play sfxComplete or sfxUnlock if one were assigned. The header comment changes to say that keys of locks already open at load stay shown, and that reveals are spaced by `delay` each.

A test should pin down several things. First, a level with one lock open and one closed at Start keeps the open lock's key active after Start. Second, with `delay` at 1 and both locks opened together, exactly one key appears after about one second and the second after about two. Third, with `delay` at zero, both appear on the same frame. Finally, `delay` still reads 1 after all reveals finish.

@@ -1,15 +1,18 @@
 /*
  * Hides a set of key objects while any of their key locks still needs keys, then reveals them one
  * by one as the locks open. Start reads the level's lock table and removes this component outright
- * when every lock is already open. Update watches each lock, holds player input off while reveals
- * are pending and releases it once the camera has settled on this object. OnTriggerEnter spends
- * the player's owned keys on every listed lock. A negative lock number counts as already open.
+ * when every lock is already open; otherwise keys of locks that are open at load stay shown and
+ * only the rest are hidden. Update watches each lock and reveals newly opened ones one at a time,
+ * each after its own wait of delay seconds. It holds player input off while reveals are pending
+ * and releases it once the camera has settled on this object. OnTriggerEnter spends the player's
+ * owned keys on every listed lock. A negative lock number counts as already open.
  */
 using UnityEngine;
 
 public class CrystalLock:MonoBehaviour {
 	public int[] lockNumber;
 	public GameObject[] keyObject;
+	// Seconds each newly opened lock waits before its key is revealed. Never changed at runtime.
 	public float delay;
 
 	public AudioClip sfxUnlock;
@@ -20,17 +23,18 @@
 	private bool initialized;
 	private int unlockedCount;
 	private bool[] unlocked;
+	private float revealTimer;
 
 	private LevelItem currentLevel;
 
 	void Start() {
 		currentLevel = LevelManager.Instance.currentLevel;
 		unlocked = new bool[lockNumber.Length];
+		revealTimer = delay;
 
 		int openCount = 0;
 		for(int i=0; i<lockNumber.Length; i++) {
-			// A negative lock number is tested first, so it never indexes the lock table.
-			if(lockNumber[i] < 0 || currentLevel.keyLocks[lockNumber[i]].required <= 0) {
+			if(IsOpen(i)) {
 				openCount++;
 			}
 		}
@@ -41,46 +45,66 @@
 			Destroy(this);
 		} else {
 			for(int i=0; i<lockNumber.Length; i++) {
-				keyObject[i].SetActive(false);
+				// Locks already open at load count as revealed straight away, so they neither wait
+				// for the delay nor hold input or play a sound.
+				if(IsOpen(i)) {
+					unlocked[i] = true;
+					unlockedCount++;
+					keyObject[i].SetActive(true);
+				} else {
+					keyObject[i].SetActive(false);
+				}
 			}
 		}
 	}
 	
 	void Update() {
+		// Locks already open at load were revealed in Start; their messages go out on the first
+		// frame, once every object in the scene has started.
+		if(!initialized) {
+			initialized = true;
+			for(int i=0; i<lockNumber.Length; i++) {
+				if(unlocked[i] && i < messages.Length)	LevelManager.Instance.BroadcastMessageAll(messages[i]);
+			}
+		}
+
 		for(int i=0; i<lockNumber.Length; i++) {
-			if(lockNumber[i] < 0 || currentLevel.keyLocks[lockNumber[i]].required <= 0)	{
-				if(!unlocked[i]) {
-					LevelManager.Instance.disableInput = true;
-					
-					// The delay is one shared countdown, not one per lock. After it reaches zero
-					// once, any lock that opens later reveals on its next frame.
-					if(delay > 0) {
-						delay -= Time.deltaTime;
-					} else {
-						unlockedCount++;
-						unlocked[i] = true;
-						if(i < messages.Length)	LevelManager.Instance.BroadcastMessageAll(messages[i]);
-						keyObject[i].SetActive(true);
-						
-						// initialized is still false during the first Update, so locks revealed in
-						// that frame play no sound.
-						if(initialized) {
-							if(unlockedCount == lockNumber.Length && sfxComplete != null) {
-								LevelManager.Instance.PlayMusicTag(sfxComplete);
-							} else if(sfxUnlock != null && lockNumber[i] >= 0) {
-								AudioManager.Instance.PlaySnd(sfxUnlock);
-							}
-						}
-					} //else
-				} //if not unlocked
-			} //if all keys needed
+			if(unlocked[i] || !IsOpen(i)) continue;
+
+			LevelManager.Instance.disableInput = true;
+
+			// Each reveal waits out its own delay, so locks opened together still appear one by
+			// one. With no delay every pending lock reveals in the same frame.
+			if(revealTimer > 0) {
+				revealTimer -= Time.deltaTime;
+				break;
+			}
+
+			Reveal(i);
+			revealTimer = delay;
 		} //for each lock
 		
 		if(LevelManager.Instance.disableInput && PlayerCamera.Instance.targetLook == transform && PlayerCamera.Instance.IsSettled()) {
 			LevelManager.Instance.disableInput = false;
 		}
-		
-		initialized = true;
+	}
+
+	bool IsOpen(int i) {
+		// A negative lock number is tested first, so it never indexes the lock table.
+		return lockNumber[i] < 0 || currentLevel.keyLocks[lockNumber[i]].required <= 0;
+	}
+
+	void Reveal(int i) {
+		unlockedCount++;
+		unlocked[i] = true;
+		if(i < messages.Length)	LevelManager.Instance.BroadcastMessageAll(messages[i]);
+		keyObject[i].SetActive(true);
+
+		if(unlockedCount == lockNumber.Length && sfxComplete != null) {
+			LevelManager.Instance.PlayMusicTag(sfxComplete);
+		} else if(sfxUnlock != null && lockNumber[i] >= 0) {
+			AudioManager.Instance.PlaySnd(sfxUnlock);
+		}
 	}
 	
 	void OnTriggerEnter(Collider other) {
